The external link dialog spreads its handling of one link over two places. The static Show method reaches into the form to fill its boxes, and the OK handler trims the title and URL once to check them and again to store them. Each rule should live in one place without changing behaviour.

Today Show builds a bare frmExternalLink, then sets its private link field and writes Title, Url and Description into the three text boxes from outside the form's own instance code. The matching write-back sits in cmdOk_Click. There the title and URL are each trimmed twice: once inside the emptiness check and again when assigned to link.Title and link.Url. The two trims must stay identical for the check to mean anything. If someone later changes how one of them is cleaned, the check could pass on a value different from the one stored.

I want the loading side to sit in the form as a constructor that takes the link. I make it private so the public parameterless constructor stays as it is, since the designer and other code may rely on it. It chains to this(), so InitializeComponent and the tab-order setup still run first, and then it copies the link's fields into the boxes. Show reduces to building the form on the link, showing it and disposing it, so its comment about disposal and reading values from the link stays true. For the saving side, I compute the trimmed title and URL once into locals. Both the check and the assignment use those locals. The description is still stored untrimmed, as its comment says.

Nothing visible changes. frmLinks still calls Show with a link and compares the result against DialogResult.Cancel, and Show's signature and return value are untouched. Cancel and closing the window still leave the link alone, because only the OK path assigns to it. A test should confirm that OK with blank fields still warns and keeps the dialog open. It should also confirm that an accepted OK stores trimmed title and URL and the raw description.

For example, a title of "  Home " and a URL of " http " pass the check today because both trimmed lengths are nonzero, and they are stored as "Home" and "http". With the new lines the same locals produce exactly those values. A title of "   " trims to length 0 in both versions, so the warning appears and nothing is written to the link.

@@ -35,17 +35,22 @@
 		{
 			// The form is disposed here once ShowDialog returns, so callers get only the result
 			// and read the edited values from the link itself.
-			frmExternalLink form = new frmExternalLink();
-			form.link = link;
-			form.txtTitle.Text = link.Title;
-			form.txtUrl.Text = link.Url;
-			form.txtDescription.Text = link.Description;
+			frmExternalLink form = new frmExternalLink(link);
 			DialogResult result = form.ShowDialog(owner);
 			form.Dispose();
 			return result;
 		}
 
 		private PrinevikDBExternalLink link = null;
+
+		/// <summary>Opens the form on the given link, with its fields copied into the boxes.</summary>
+		private frmExternalLink(PrinevikDBExternalLink link) : this()
+		{
+			this.link = link;
+			this.txtTitle.Text = link.Title;
+			this.txtUrl.Text = link.Url;
+			this.txtDescription.Text = link.Description;
+		}
 
 		public frmExternalLink()
 		{
@@ -59,13 +64,15 @@
 		/// </summary>
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
-			if (this.txtTitle.Text.Trim().Length == 0 || this.txtUrl.Text.Trim().Length == 0)
+			string title = this.txtTitle.Text.Trim();
+			string url = this.txtUrl.Text.Trim();
+			if (title.Length == 0 || url.Length == 0)
 			{
 				MessageBox.Show(this, "Please enter the link's title and URL.", "External Link", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			link.Title = this.txtTitle.Text.Trim();
-			link.Url = this.txtUrl.Text.Trim();
+			link.Title = title;
+			link.Url = url;
 			// Title and URL are stored trimmed, but the description is stored as typed, with its
 			// line breaks and spaces.
 			link.Description = this.txtDescription.Text;
